Stopping downloads only partly works. stopDownload aborts just the two threads from the most recent getPicture call. Downloads from earlier calls keep running, and so does the thread that loads the star-rating image, which is never tracked at all. An aborted download can also still change the form: its catch block runs on abort and puts the cd.bmp or nostar.bmp placeholder into the picture box. After stopDownload, no download started earlier should keep running or touch the picture boxes or the review text. Downloads that are not stopped must behave as they do today.

At the moment the class keeps two static fields, th and th2. getPicture overwrites them on every call and starts one thread for the cover (downPic) and one for the page (downPage). stopDownload aborts whatever those two fields point to and ignores any error. So if getPicture runs twice before stopDownload, the first pair of threads is forgotten. Nothing can stop them, and they will still write into the same picture boxes and text box.

The star-rating image is worse. downPage creates a third Download and starts its downPic on a local Thread named imageThread. The comment there already admits that this thread is not in th or th2, so stopDownload cannot abort it. If the page has been read and the stars image is still downloading when the user moves on, the old stars image appears later in starpicbox.

A third problem shows up even when the right thread is aborted. downPic wraps its download in a bare catch, and downPage uses catch(Exception). Both of these also catch ThreadAbortException. The runtime re-raises that exception only after the handler has run. So aborting a cover download runs the handler that invokes the picture box with cd.bmp, and aborting a page download puts nostar.bmp into the stars box. A stop therefore still overwrites the form, possibly after the next album's real images have arrived. Abort is also known to block the aborting thread while the target is inside a catch block. Here the target's catch block is itself waiting on Invoke for the UI thread, which is where stopDownload is called from. That pattern can deadlock.

I want three things. First, every thread a download starts goes into one shared registry. Second, stopDownload aborts everything in that registry. Third, any download that was running when stopDownload was called can no longer change a control, even if its Invoke delegate is already queued on the UI thread. The third point cannot rest on Abort alone, because a delegate that is already posted runs whether or not its thread is still alive.

For the third point I will use a generation counter. A static currentGeneration is raised by each stopDownload, and each Download records the generation it belongs to in a field initializer. Every control update goes through two small helpers, showImage and showText. Each one invokes onto the control's thread and, inside the delegate on the UI thread, checks that the download is still current before it sets the image or appends text. The check runs on the UI thread, and stopDownload also runs there, so a delegate that runs after a stop always sees the new generation and does nothing. Stale downloads could instead be cancelled through a flag on each Download. But the stars Download is created inside downPage, so the flag would have to be passed along anyway. A single counter covers every download with one comparison.

The registry is a List<Thread>, so System.Collections.Generic has to be imported. It is guarded by a lock object, threadLock. A private static startThread(owner, start) replaces the three places that create threads today. Under the lock it refuses to start anything if the owner's generation is out of date. It also drops threads that are no longer alive, so the list does not grow over a long session, and then it adds and starts the new thread. Starting inside the lock means stopDownload never misses a thread that was just about to start. The stars Download gets its generation copied from the page download that found its URL, not from the counter at that moment. So if the page thread survives a stop long enough to find the image URL, startThread still refuses to start the stars thread.

stopDownload raises the generation, takes a copy of the list, and clears the list, all under the lock. It then aborts each thread outside the lock. Aborting outside the lock matters: isCurrent takes the same lock, so a thread being aborted must never be waiting on it while the UI thread holds it and blocks in Abort. Each Abort keeps its own try with an empty catch, as before. The old comment said Abort throws when no download was started; that was a null field. There are no null entries any more, so that comment has to be reworded.

To get the Invoke calls out of the catch blocks, downPic now decides which image to show on the worker thread. It loads the stream into a local image, falls back to cd.bmp on failure, and applies the existing rule about 1x1 images to that local image instead of reading picture.Image back. It then makes one showImage call. A ThreadAbortException gets its own catch, placed before the general one, and simply returns, so an aborted cover download shows nothing. downPage does the same. A failed flag is set in catch(Exception), and nostar.bmp is shown after the try, through showImage. A separate catch(ThreadAbortException) again leaves the controls alone. The comment that says the catch shows nostar.bmp stays accurate in effect, because the failure path still ends with nostar.bmp.

For a download that is not stopped, the visible result is the same as today. A cover that fails to load still ends as cd.bmp, and an image of height and width at most 1 is still replaced by cd.bmp. The ASIN line and the editorial review are still appended with the same text. A page without the stars marker still shows nostar.bmp. The only difference is that a tiny cover is no longer put into the box briefly before the placeholder replaces it. Also, the placeholder files are now read on the worker thread rather than inside the delegate.

Take two getPicture calls, A and then B, followed by stopDownload. Today, only B's two threads are aborted. A's downPic may still set A's cover into the album picture box a second later, and B's stars thread, if already started, still sets B's stars. After the change, all live threads from A and B, including any stars threads, are aborted. The generation goes from, say, 0 to 1, and any delegate from A or B that the UI thread runs afterwards sees 0 against 1 and skips the update.

Take a single cover download that is stuck in GetResponse when the user stops it. Today the abort lands in the bare catch, and cd.bmp is invoked into the picture box before the thread dies. After the change, the abort lands in catch(ThreadAbortException), which returns, and the picture box keeps whatever the next album puts there.

Some edge cases. stopDownload with nothing started now just raises the counter and aborts an empty list, which matches today's silent behaviour. Two getPicture calls without a stop still share one generation, so both sets of downloads run and update the controls as they do now. The repeated calls in the store tests should therefore see the same results. Downloads created through the public constructors start with whatever the counter is at construction time, which is the current generation unless a stop happens in between.

I also need to update the summary on getPicture, which says the static fields hold only the latest call's threads. The comment in downPage about the stars thread being out of reach also becomes false. Both will describe the registry instead.

A test should call getPicture against a slow endpoint, call stopDownload, and then check that the picture boxes and text box are not changed afterwards, including that neither placeholder appears. A second test should let the page finish while the stars image hangs, stop, and assert that the stars box never receives the late image. The existing double-call tests should still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -14,8 +15,13 @@
 		private string urlpath;
 		private PictureBox picture;
 		private RichTextBox listbox;
-		private static Thread th;
-		private static Thread th2; 
+		// Downloads belong to a generation; stopDownload starts a new one, and a download
+		// from an older generation neither starts threads nor changes any control.
+		private int generation = currentGeneration;
+		private static int currentGeneration = 0;
+		// Every download thread still running, so stopDownload can abort all of them.
+		private static List<Thread> threads = new List<Thread>();
+		private static object threadLock = new object();
 		
 		
 		public Download(string url, PictureBox pic) 
@@ -37,24 +43,68 @@
 			if(picture == null) return;
 			// get album cover picture
 			WebRequest wr = WebRequest.Create(urlpath);
+			Image image;
 			try
 			{
 				Stream source = wr.GetResponse().GetResponseStream();
-				// This runs on a worker thread, so the picture box is set on its own thread.
-				Image image = Image.FromStream(source);
-				picture.Invoke((MethodInvoker)delegate { picture.Image = image; });
-
+				image = Image.FromStream(source);
+			}
+			catch(ThreadAbortException)
+			{
+				// A stopped download leaves the picture box alone.
+				return;
 			}
 			catch 
 			{
-				picture.Invoke((MethodInvoker)delegate { picture.Image = Image.FromFile("cd.bmp"); });
+				image = Image.FromFile("cd.bmp");
 			}
 			// An image of 1x1 or smaller counts as no cover and is replaced by the placeholder.
-			if(picture.Image.Size.Height <= 1 && picture.Image.Size.Width <= 1)
-			{
-				picture.Invoke((MethodInvoker)delegate { picture.Image = Image.FromFile("cd.bmp"); });
-			}
-
+			if(image.Size.Height <= 1 && image.Size.Width <= 1)
+			{
+				image = Image.FromFile("cd.bmp");
+			}
+			showImage(image);
+		}
+
+		// This runs on a worker thread, so the picture box is set on its own thread,
+		// and only if this download has not been stopped in the meantime.
+		private void showImage(Image image)
+		{
+			picture.Invoke((MethodInvoker)delegate
+			{
+				if(isCurrent()) picture.Image = image;
+			});
+		}
+
+		// Appends to listbox on its own thread, unless this download has been stopped.
+		private void showText(string text)
+		{
+			listbox.Invoke((MethodInvoker)delegate
+			{
+				if(isCurrent()) listbox.AppendText(text);
+			});
+		}
+
+		private bool isCurrent()
+		{
+			lock(threadLock)
+			{
+				return generation == currentGeneration;
+			}
+		}
+
+		// Starts a download thread and remembers it so stopDownload can abort it.
+		// A download that has been stopped starts nothing more.
+		private static void startThread(Download owner, ThreadStart start)
+		{
+			lock(threadLock)
+			{
+				if(owner.generation != currentGeneration) return;
+				threads.RemoveAll(delegate(Thread old) { return !old.IsAlive; });
+				Thread t = new Thread(start);
+				threads.Add(t);
+				t.Start();
+			}
 		}
 
 		//將網頁內文傳回listbox及star star picture傳回pic
@@ -62,6 +112,7 @@
 		{
 			//try to get a review icon
 			WebRequest wr = WebRequest.Create(urlpath);
+			bool failed = false;
 			try
 			{
 				// get informations needed from html codes
@@ -82,7 +133,7 @@
 					string Asin = stuff.Substring (Location,10);
 					while(Asin == "")
 						continue;
-					listbox.Invoke((MethodInvoker)delegate { listbox.AppendText("ASIN: "+Asin+"\n\n"); });
+					showText("ASIN: "+Asin+"\n\n");
 
 				}
 
@@ -113,7 +164,7 @@
 							Text = Text.Remove(i,j+1-i);
 						}						
 					}
-					listbox.Invoke((MethodInvoker)delegate { listbox.AppendText("Editorial Review: \n"+Text); });
+					showText("Editorial Review: \n"+Text);
 				}
 
 				//get star star picture
@@ -126,47 +177,57 @@
 				// 10 is the length of `<img src="`, so this points at the start of the image URL.
 				Location5 = Location5 + 10;
 				string url = stuff2.Substring(Location5, stuff2.IndexOf("\" width=")-Location5);
-				// The stars image loads into the same picture box on its own thread. That thread
-				// is not stored in th or th2, so stopDownload cannot abort it.
+				// The stars image loads into the same picture box on its own thread. It belongs
+				// to the same generation as this page, so stopDownload aborts it as well.
 				Download x = new Download(url, picture);
-				Thread imageThread = new Thread(new ThreadStart(x.downPic));
-				imageThread.Start();
+				x.generation = generation;
+				startThread(x, new ThreadStart(x.downPic));
+			}
+			catch(ThreadAbortException)
+			{
+				// A stopped download leaves the controls alone.
+				return;
 			}
 			catch(Exception)
 			{
-				picture.Invoke((MethodInvoker)delegate { picture.Image = Image.FromFile("nostar.bmp"); });
-			}
+				failed = true;
+			}
+			if(failed) showImage(Image.FromFile("nostar.bmp"));
 		}
 
 		/// <summary>
-		/// The static fields hold only the threads from the latest call; stopDownload aborts only
-		/// those.
+		/// Every thread started for this call, including the one that later loads the stars
+		/// image, is remembered until stopDownload aborts it.
 		/// </summary>
 		public static void getPicture(string url, string url2, PictureBox pic, PictureBox pic2, RichTextBox listbx)
 		{
 			Download d = new Download(url, pic);
-			th = new Thread(new ThreadStart(d.downPic));
-			th.Start();
+			startThread(d, new ThreadStart(d.downPic));
 			Download d2 = new Download(url2, pic2, listbx);
-			th2 = new Thread(new ThreadStart(d2.downPage));
-			th2.Start();
+			startThread(d2, new ThreadStart(d2.downPage));
 		}
 		
 		public static void stopDownload()
 		{
-			try
-			{
-				// Abort throws if no download was started; the empty catch ignores it.
-				th.Abort();
-			}
-			catch
-			{}
-			try
-			{
-				th2.Abort();
-			}
-			catch
-			{}
+			List<Thread> running;
+			lock(threadLock)
+			{
+				// Downloads already under way become stale and can no longer change any control.
+				currentGeneration++;
+				running = new List<Thread>(threads);
+				threads.Clear();
+			}
+			// Threads are aborted outside the lock, since a stale download may still wait on it.
+			foreach(Thread t in running)
+			{
+				try
+				{
+					// Any error from Abort is ignored; the empty catch swallows it.
+					t.Abort();
+				}
+				catch
+				{}
+			}
 		}
 
 	}
